FEMesh.Check accepts a mesh whose domains point at things that do not exist. A domain can hold a node id missing from the nodes list, or a solid element id missing from the solid elements list, and the mesh still passes as valid. A mistyped or stale id therefore slips through validation. Check should reject such a mesh with an OpenTDException naming the domain and the offending id. Existing checks must keep their order and messages, and the methods that fill domains must still accept ids in any order. Domain edge and face specs stay outside this work.

Check is the point where a mesh is declared consistent, and its own summary admits that domains are not examined. The summary on AddNodeToDomain says the same from the other side: neither that method nor Check verifies that the node id exists. AddSolidElementToDomain likewise stores its id as given, without matching it against solidElements. So a domain can refer to nodes or solid elements that the mesh does not contain, and nothing in this class ever objects.

The inconsistency is plain when set beside the element checks. A solid element that names an unknown node is refused with a message giving the element and the node id. A domain that names the same unknown node is a reference of exactly the same kind, held by the same mesh, yet it passes. Domains probably end up as named selections in the imported model, so a dangling id there most likely shows up later as a confusing import failure or a selection that is quietly incomplete.

Take a mesh with nodes 1, 2, 3 and 4, a valid surface element over them, and a domain called Inlet to which node 7 has been added. Under the present lines the nodes are non-empty and unique and the element is sound, so Check returns normally. Under the new lines it gets through those same tests, reaches the domains, and throws OpenTDException with the text "Domain Inlet references node id 7 which cannot be found in nodes list."

The second case is subtler. Suppose surface element 10 and solid element 20 are both valid, and a domain has 10 in its SolidElements. The number 10 is a real element id, only of the wrong kind. The comment in Check says ids need to be unique only within each list, so a surface element and a solid element may share a number. The lookup therefore has to use solid element ids alone. With that, 10 is refused as a solid element reference and 20 is accepted.

One tempting alternative is to validate inside AddNodeToDomain and AddSolidElementToDomain. I reject it because it would impose an order on building the mesh: today a caller may fill the domains first and the node list afterwards, and that is a reasonable thing to do. The lists are also public, so a node can be taken out after it was added to a domain, and a test at insertion would never notice. Only a check over the finished mesh covers both situations, and Check is already that place.

The domain pass needs to ask many times whether an id exists. At the moment nodeIds is a deferred Select over nodes, so every Contains on it walks the node list again, while the set built for the duplicate test is used only for its count. A domain may list a large share of the mesh nodes, and repeating that walk for each of them would make the new pass grow with the product of the two sizes. I would rather keep the set and use it for lookups.

So nodeIds becomes the HashSet itself, and the duplicate test compares its count with nodes.Count. The result of the test is the same: ids 1, 2, 2 give a set of 2 against a list of 3, and the same exception follows. The name stays, so the Contains call in the solid element loop reads as before and simply becomes a set lookup. I give the solid element ids the same shape because the domain pass needs that set too. The surface element ids follow suit, since otherwise the shared uniqueIds variable would survive for a single use.

The domain pass goes last, after the element checks. That keeps every existing failure in its present position: a mesh with both a broken element and a broken domain still reports the element first. Like the other tests, it stops at the first bad reference instead of gathering a list. Within a domain it looks at nodes before solid elements. I put it in a private method, CheckDomains, which receives the two sets, so Check gains only one call and the public surface of the class does not grow.

Several edge cases fall out naturally. A mesh with no domains has nothing to iterate and passes as before. A domain with empty collections passes too, and I see no ground here for calling an empty domain an error. A node id listed twice in one domain is still accepted as long as the node exists, because the question is whether references resolve, not whether they repeat. A mesh with only surface elements has an empty solid id set, so any solid element id in one of its domains is rejected, which is correct.

I leave the edge and face specs in a domain alone. They refer to surface elements through EdgeSpec and FaceSpec, and how those types identify an element or one of its sides has to be checked before a rule can be written for them. The same goes for layers and the radiation analysis groups. The summary on Check should state this limit openly, so that nobody takes a passing mesh to mean more than it does. The summaries on the two add methods also need correcting, since they should now point to Check as the place where the ids are matched.

Callers do notice one difference. SetMesh calls mesh.Check(), so a mesh with a dangling domain id that used to get past that call now raises OpenTDException there. That is the purpose of the change, and the exception type is the one Check already throws for every other inconsistency. Meshes whose domain nodes and solid elements all resolve see no difference.

Tests should pin down both messages, using the missing node 7 and the surface-only id 10 from above. They should also show that a domain filled before its nodes exist passes once the mesh is complete, that a repeated valid id passes, and that an element error is reported ahead of a domain error. One more test with duplicate ids in each of the three lists would guard the reworked count comparisons.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Neither this method nor Check verifies that nodeId exists in nodes, and a null
-        /// domainName makes the dictionary lookup throw ArgumentNullException.
+        /// Stores the node id as given, so domains may be filled before nodes; Check verifies later
+        /// that the id exists in nodes. A null domainName makes the dictionary lookup throw
+        /// ArgumentNullException.
         /// </summary>
         public void AddNodeToDomain(string domainName, int nodeId)
         {
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Stores the element id as given; it is not matched against solidElements.
+        /// Stores the element id as given, so domains may be filled before solidElements; Check
+        /// verifies later that the id exists in solidElements.
         /// </summary>
         public void AddSolidElementToDomain(string domainName, int elementId)
         {
@@ -77,8 +79,9 @@
 
         /// <summary>
         /// Runs checks in a fixed order: non-empty nodes, at least one element of either kind,
-        /// unique ids per list, then each element's node count and node references. Domains, layers
-        /// and radiation groups are not examined.
+        /// unique ids per list, each element's node count and node references, then the node and
+        /// solid element ids held by each domain. The edge and face specs of domains, layers and
+        /// radiation groups are not examined.
         /// </summary>
         public void Check()
         {
@@ -93,25 +96,22 @@
                 throw new OpenTDException("SurfaceElement and SolidElement lists are empty.");
             }
             // Check unique nodes and element ids
-            IEnumerable<int> nodeIds = nodes.Select(n => n.id);
             // A set drops repeats, so a smaller set means a duplicate: ids 1, 2, 2 give a set of 2
-            // against a count of 3.
-            HashSet<int> uniqueIds = new HashSet<int>(nodeIds);
-            if(uniqueIds.Count != nodeIds.Count())
+            // against a count of 3. The set also serves the reference checks below.
+            HashSet<int> nodeIds = new HashSet<int>(nodes.Select(n => n.id));
+            if(nodeIds.Count != nodes.Count)
             {
                 throw new OpenTDException("Node list contains duplicate id numbers.");
             }
-            IEnumerable<int> surfaceElementIds = surfaceElements.Select(e => e.id);
             // Ids need only be unique within each list; a surface element and a solid element may
             // share an id.
-            uniqueIds = new HashSet<int>(surfaceElementIds);
-            if(uniqueIds.Count != surfaceElementIds.Count())
+            HashSet<int> surfaceElementIds = new HashSet<int>(surfaceElements.Select(e => e.id));
+            if(surfaceElementIds.Count != surfaceElements.Count)
             {
                 throw new OpenTDException("Surface element list contains duplicate id numbers.");
             }
-            IEnumerable<int> solidElementIds = solidElements.Select(e => e.id);
-            uniqueIds = new HashSet<int>(solidElementIds);
-            if(uniqueIds.Count != solidElementIds.Count())
+            HashSet<int> solidElementIds = new HashSet<int>(solidElements.Select(e => e.id));
+            if(solidElementIds.Count != solidElements.Count)
             {
                 throw new OpenTDException("Solid element list contains duplicate id numbers.");
             }
@@ -151,6 +151,37 @@
                     }
                 }
             }
+            // Runs last so that element errors are still reported ahead of domain errors.
+            CheckDomains(nodeIds, solidElementIds);
+        }
+
+        /// <summary>
+        /// Throws at the first node id or solid element id held by a domain that is missing from
+        /// the given sets. An id that is repeated within a domain passes as long as it exists.
+        /// </summary>
+        private void CheckDomains(HashSet<int> nodeIds, HashSet<int> solidElementIds)
+        {
+            foreach(KeyValuePair<string, Domain> entry in domains)
+            {
+                foreach(int nodeId in entry.Value.Nodes)
+                {
+                    if(!nodeIds.Contains(nodeId))
+                    {
+                        throw new OpenTDException(string.Format("Domain {0} references node id {1} which cannot be found in nodes list.",
+                                                                entry.Key, nodeId));
+                    }
+                }
+                // Only solid element ids count here; a surface element with the same id does not
+                // satisfy the reference.
+                foreach(int elementId in entry.Value.SolidElements)
+                {
+                    if(!solidElementIds.Contains(elementId))
+                    {
+                        throw new OpenTDException(string.Format("Domain {0} references solid element id {1} which cannot be found in solid elements list.",
+                                                                entry.Key, elementId));
+                    }
+                }
+            }
         }
     }
 }
